The registrations in AddStores sit in one long flat list, and the navigation stores are scattered through it: some at the top, the rest in small clusters between order, printer and keyboard stores. Checking whether a navigation store is registered, or finding where a new one belongs, means reading the whole list. Please bring all the navigation stores together as one clearly separate group so that the rest of the list reads more easily. Every store must still be registered as a singleton under the same service type, and callers of AddStores should need no change.

AddStores passes a lambda to ConfigureServices, and the lambda registers each store with its own AddSingleton call. Twelve of those types end in NavigationStore, and they sit in four separate spots. Six surround the IAccountStore registration, HallOrderNavigationStore and FoodPointWarehousesNavigationStore follow AllOrdersListStore, PersonalWorkerOrderNavigationStore stands alone after PrinterSettingStore, and the last three come after KeyDownUpStore. Nothing in the code explains that spread; it looks as if each one was probably placed wherever the list happened to be when it was needed.

The cost falls on whoever reads or extends the list. A forgotten registration is not a compile error; it normally surfaces only when something asks the container for the store and resolution fails. So being able to see at a glance which navigation stores are registered has real value, and the present layout works against it. It also makes a duplicate easier to add, because someone who checks one cluster and finds nothing may not look at the other three.

I want to move the twelve registrations into a private static method, AddNavigationStores, which takes the IServiceCollection, and call it once at the start of the lambda. The suffix gives an objective rule for membership: a type whose name ends in NavigationStore goes in the group, anything else stays where it is. I considered splitting out the order-related stores as well, but names such as TableOperationStore and OrdersDeliverAttachingStore give no equally clear boundary, and a grouping people have to argue about is no simpler than a flat list.

Another way to cut the repetition would be an array of types and a loop over AddSingleton(Type). That is shorter per line, but it gives up the generic constraint the compiler checks today, which requires the registered type to be a class, and it makes the code less direct to search. Keeping the generic calls also means each moved line reads exactly as it does now. Merely reordering the lines inside the lambda would gather them too, but a named method makes the boundary explicit, and a comment on it can state the rule for new entries.

The one thing that does move is the order of descriptors in the service collection. Today the callback adds NavigationStore first, CalcNavigationStore second, IAccountStore third and TableNavigationStore fourth. Afterwards the twelve navigation stores take the first twelve places within this callback and IAccountStore comes thirteenth. The navigation stores keep their order relative to one another. Order matters to the container when the same service type is registered more than once, and these twelve types are all distinct, so this reordering decides nothing among them. Code that walks the collection by position would notice, but that is improbable, and still worth a quick search.

Take CartNavigationStore as an example. Under the present lines, resolving it twice from the built host gives the same instance both times, because it is registered with AddSingleton. Under the new lines the same AddSingleton call runs from the helper, so two resolutions again give one shared instance. IAccountStore still maps to AccountStore, and asking for AccountStore directly still fails unless something elsewhere registers it, since that registration and its comment are untouched.

Timing stays the same too. The helper is called inside the lambda, so its registrations are still queued on the builder and run when the host is built, not when AddStores is called. The comment above the first registration, about a singleton being created on first resolution, still holds directly above the call. The helper is private and is called as an ordinary static method, so no new extension method appears on IServiceCollection for the rest of the program to pick up by accident.

A useful test would run AddStores on a HostBuilder, capture the service collection in a later ConfigureServices callback, and check that each of the twelve navigation types appears exactly once with a singleton lifetime. That pins the real risk of a change like this, which is dropping or doubling a line while moving it. Resolving the stores themselves would say more, but their constructors may well need services registered elsewhere, so inspecting descriptors is the steadier check. I would also confirm that IAccountStore is still present with AccountStore as its implementation type.

@@ -23,32 +23,21 @@
             {
                 // A singleton is created on first resolution, and every later consumer gets that
                 // same instance and shares its state.
-                services.AddSingleton<NavigationStore>();
-                services.AddSingleton<CalcNavigationStore>();
+                AddNavigationStores(services);
                 // Only the interface is registered, so consumers must request IAccountStore;
                 // asking for AccountStore directly fails to resolve.
                 services.AddSingleton<IAccountStore, AccountStore>();
-                services.AddSingleton<TableNavigationStore>();
-                services.AddSingleton<CallCenterNavigationStore>();
-                services.AddSingleton<TakeAwayNavigationStore>();
-                services.AddSingleton<DeliverNavigationStore>();
                 services.AddSingleton<HeigthWidthStore>();
                 services.AddSingleton<FoodPointStateStore>();
                 services.AddSingleton<OrderedProductsStore>();
                 services.AddSingleton<AllOrdersListStore>();
-                services.AddSingleton<HallOrderNavigationStore>();
-                services.AddSingleton<FoodPointWarehousesNavigationStore>();
                 services.AddSingleton<OrdersDeliverAttachingStore>();
                 services.AddSingleton<TableOperationStore>();
                 services.AddSingleton<TableOrdersListViewModelStore>();
                 services.AddSingleton<PrinterSettingStore>();
-                services.AddSingleton<PersonalWorkerOrderNavigationStore>();
                 services.AddSingleton<ExternalWorkerStrore>();
                 services.AddSingleton<ProductComboStore>();
                 services.AddSingleton<KeyDownUpStore>();
-                services.AddSingleton<MultiOrderNavigationStore>();
-                services.AddSingleton<CartNavigationStore>();
-                services.AddSingleton<ModalNavigationStore>();
                 services.AddSingleton<VATStore>();
                 services.AddSingleton<WorkerOrderProgressStore>();
                 services.AddSingleton<GlobalApplicationSettingStore>();
@@ -63,6 +52,25 @@
             return host;
         }
 
+        // Registers every store whose name ends in NavigationStore; a new one belongs here and
+        // not in the list in AddStores. It is called from the lambda there, so it also runs only
+        // when the host is built.
+        private static void AddNavigationStores(IServiceCollection services)
+        {
+            services.AddSingleton<NavigationStore>();
+            services.AddSingleton<CalcNavigationStore>();
+            services.AddSingleton<TableNavigationStore>();
+            services.AddSingleton<CallCenterNavigationStore>();
+            services.AddSingleton<TakeAwayNavigationStore>();
+            services.AddSingleton<DeliverNavigationStore>();
+            services.AddSingleton<HallOrderNavigationStore>();
+            services.AddSingleton<FoodPointWarehousesNavigationStore>();
+            services.AddSingleton<PersonalWorkerOrderNavigationStore>();
+            services.AddSingleton<MultiOrderNavigationStore>();
+            services.AddSingleton<CartNavigationStore>();
+            services.AddSingleton<ModalNavigationStore>();
+        }
+
         #endregion methods
     }
 }
